A request waits for its WWW with no time limit. If the backend or the connection stalls, neither callback ever runs and both in-flight counters stay raised for the rest of the session. For a credit-changing request, that means anything that waits for money transfers to settle keeps waiting. I want an optional time limit: one that applies to every request by default, and one that a single request can override. When the limit passes, the request should be abandoned, the counters lowered and the caller's failure callback called. Existing calls must behave exactly as they do now unless a limit is set.

Today the constructor raises `RequestsInProgress`, and `MoneyTransfersInProgress` as well for the eight credit-changing types. It then starts `Co_RequestJson` on `Game.Instance`. That coroutine builds the WWW and does a single `yield return request`, then hands the result to `ProcessResponse`. The counters are lowered only at the start of `ProcessResponse`, so the only way they come back down is for the WWW to finish. If it never finishes, or finishes so late that the player has given up, the request stays pending for good.

The callers depend on this. Some menus pass no failure callback, and some pass one that presumably restores the UI. In both cases, a stalled request leaves a screen that never hears back. `MoneyTransfersInProgress` probably exists so other code can tell whether a balance change is still in the air. A `TweetThis` or `UnlockItem` that hangs would leave it at 1 indefinitely.

I want a time limit in seconds that is off by default, so nothing changes until someone chooses a value. It has two levels. A static, settable `DefaultTimeout` covers every request built afterwards, and a trailing optional constructor argument overrides it for one request. I type that argument as a nullable float defaulting to null, so that "not given" stays distinct from an explicit zero. A caller can then switch the limit off for one request even when a default is set. The constructor stores the result in a public `Timeout` property as `timeout ?? DefaultTimeout`, so the effective limit is fixed when the request is built. Changing the default later does not reach requests already in flight.

Adding the argument at the end keeps every existing call compiling unchanged. The calls in the game pass a type, an optional data dictionary and a success lambda, and some also pass a failure callback. None of them passes a fifth argument, so they all get `Timeout` equal to `DefaultTimeout`. With a default of zero, that is no limit, which matches their present behaviour.

Inside `Co_RequestJson`, a limit of zero or less keeps the exact path used today, `yield return request`. A positive limit replaces that with a loop. Each pass checks `request.isDone`, checks whether `Time.realtimeSinceStartup` has reached the deadline, and yields one frame. I use real time rather than `Time.time` on purpose. A game that pauses by setting the time scale to zero would otherwise freeze the deadline along with everything else, and a stalled request during a pause is exactly the case this is for. When the deadline passes first, the loop sets a public `TimedOut` flag and breaks. Callers and tests can read that flag afterwards to tell a timeout apart from a backend failure, because both report errorCode -1.

After the wait, the existing try block chooses between the two outcomes. A timed-out request goes to a new `ProcessTimeout`, and everything else goes to `ProcessResponse` as before. Keeping the call inside the same try means that if the caller's `OnFailure` throws during a timeout, the catch turns it into `OnFailure(-1, e.Message)`. That is the same, admittedly odd, second call a throwing callback already gets from `ProcessResponse`. I do not want a timeout to behave differently from a backend error there.

`ProcessTimeout` lowers the counters and disposes the WWW so the download is aborted and its reply is never read. It logs an error, calls `OnFailure(-1, "Request timed out")`, and logs an analytics event under "Timeout" instead of "Request". That way stalled calls can be counted separately.

It deliberately does not touch `ProcessResponseDefaults` or `LastRecivedSerialNr`. No reply means no `new_credits`. A credit-changing request may still have been applied on the backend, but the serial check already handles this. The next successful reply that carries `new_credits` has a higher serial and sets the balance. Suppose a `SaveMe` with serial 7 times out and a later `PushGame` replies with serial 8 and a balance. Serial 8 passes the greater-than test against whatever was last applied, so the balance catches up. I will say this in the method's summary so nobody later tries to guess the balance locally.

Lowering the counters from two places exposes the weakness the `MoneyTransfersInProgress` comment already warns about. The eight types are spelled out once in the constructor and again in `ProcessResponse`. A third copy in `ProcessTimeout` would make drift three times as likely. So I move the list into one private static `IsMoneyTransfer` that returns true for those eight types and false otherwise, and I add a private `ReleaseCounters` that decrements `RequestsInProgress` and, when `IsMoneyTransfer(Type)` holds, `MoneyTransfersInProgress`.

The constructor raises the counters through `IsMoneyTransfer`. `ProcessResponse` and `ProcessTimeout` both lower them through `ReleaseCounters`. The set of types is exactly the eight listed today, so the counts do not change for any type. The two-list warning on `MoneyTransfersInProgress` becomes false, so I rewrite it to say there is now one list. The comment on `RequestsInProgress` says the counter is lowered "at the start of ProcessResponse", and a timeout now lowers it too, so that needs mending as well. The file header describes the lifecycle, and it gets a sentence about the abandoned path.

I considered a different route: keep the coroutine as it is and start a second watchdog coroutine that fires the failure if the first has not finished. That splits one request's lifecycle across two coroutines. It also needs a flag shared between them so that only one side lowers the counters, and it still cannot stop the first coroutine from processing a late reply. Polling `isDone` inside the coroutine that already owns the WWW keeps a single exit point, and only the path that actually runs releases the counters. A timed-out request never reaches `ProcessResponse`, so the counters cannot be lowered twice.

Edge cases. A negative or zero limit means no limit, the same as the default. A very small positive limit still waits at least one frame: the first pass usually sees `isDone` false, then the deadline not yet reached, and yields, and the next pass trips the deadline. A WWW that completes in the same frame the deadline passes wins, because `isDone` is checked before the deadline. Transport errors are unchanged. A WWW that completes with an error within the limit still becomes an errorCode -1 dictionary in `ProcessResponse`. `IsConnecting` for Login and Verify was never cleared by this class, and a timeout does not clear it either, so whoever clears it today still has to.

A worked example. With `DefaultTimeout` at 0, a `TweetThis` whose connection stalls behaves as it does today: both counters sit at 1 forever and no callback runs. With `DefaultTimeout` set to 10, that request has `Timeout` of 10. Ten real seconds after it starts, `TimedOut` becomes true, `RequestsInProgress` and `MoneyTransfersInProgress` both drop back to 0, and the caller's failure callback receives -1 and "Request timed out". A `Highscores` request built at the same moment with an explicit timeout of 0 keeps waiting without limit.

Tests should pin these things down. A request with a limit against an endpoint that never answers reports failure once, with -1 and the timeout message, and `TimedOut` is true. Both counters return to their starting values after a timeout, for a credit-changing type and for a plain one. A request that answers well within its limit goes through `ProcessResponse` exactly as before and leaves `TimedOut` false. With no limit anywhere, behaviour is identical to today. `IsMoneyTransfer` should return true for exactly the eight types the constructor used to list, so the refactor does not quietly change which requests count as money transfers.

@@ -4,7 +4,9 @@
  * and a process-wide serial, raises the static in-flight counters, and starts Co_RequestJson on
  * Game.Instance. After the WWW completes, ProcessResponse lowers the counters and decides between
  * success and failure. On success it applies credit updates through ProcessResponseDefaults, and
- * it logs analytics in either case. Nothing waits on a request except its own callbacks.
+ * it logs analytics in either case. A request with a time limit that passes before its WWW
+ * completes is abandoned instead: ProcessTimeout disposes the WWW, lowers the counters and reports
+ * failure, and the late reply is never read. Nothing waits on a request except its own callbacks.
  */
 using System;
 using System.Collections;
@@ -17,16 +19,17 @@
 namespace Assets.Scripts.Client.Network {
     public class ServerRequest {
         /// <summary>
-        /// Raised in the constructor and lowered at the start of ProcessResponse, so a nonzero
-        /// value means a reply is still pending.
+        /// Raised in the constructor and lowered by ReleaseCounters, either at the start of
+        /// ProcessResponse or when a request times out, so a nonzero value means a reply is still
+        /// pending.
         /// </summary>
         public static int RequestsInProgress {
             get; private set;
         }
 
         /// <summary>
-        /// Counts only the credit-changing types; the same eight types are listed in the
-        /// constructor and in ProcessResponse, and both lists must match or the count drifts.
+        /// Counts only the credit-changing types; IsMoneyTransfer holds the single list that both
+        /// raising and lowering consult, so the count cannot drift between them.
         /// </summary>
         public static int MoneyTransfersInProgress {
             get; private set;
@@ -39,6 +42,14 @@
         public static readonly string BaseURL = Environment.GetEnvironmentVariable("YUU_API_URL") ?? "https://api.game-backend.example/api/";
 
         /// <summary>
+        /// Time limit in seconds, measured in real time, for requests constructed without their
+        /// own; zero or less means wait for the WWW without limit, which is the starting value.
+        /// </summary>
+        public static float DefaultTimeout {
+            get; set;
+        }
+
+        /// <summary>
         /// Starts at 0, so the first request carries serial 0.
         /// </summary>
         private static int NextIssuedSerialNr;
@@ -69,10 +80,26 @@
         private readonly Action<int, string> OnFailure;
 
         /// <summary>
+        /// Seconds this request waits for its WWW; zero or less means no limit.
+        /// </summary>
+        public float Timeout {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Set when the limit passed before the WWW completed; the reply is then never processed.
+        /// </summary>
+        public bool TimedOut {
+            get; private set;
+        }
+
+        /// <summary>
         /// The caller's dictionary is modified in place and gains userid, hash_token and serial; a
-        /// standard Dictionary that already holds one of these keys throws on Add.
-        /// </summary>
-        public ServerRequest(RequestType type, IDictionary<string, object> data = null, Action<IDictionary> onSuccess = null, Action<int, string> onFailure = null) {
+        /// standard Dictionary that already holds one of these keys throws on Add. A given timeout
+        /// overrides DefaultTimeout for this request; when left out, the value of DefaultTimeout at
+        /// construction applies.
+        /// </summary>
+        public ServerRequest(RequestType type, IDictionary<string, object> data = null, Action<IDictionary> onSuccess = null, Action<int, string> onFailure = null, float? timeout = null) {
             if (data == null)
                 data = new Dictionary<string, object>();
 
@@ -80,6 +107,7 @@
             RequestData = data;
             OnSuccess = onSuccess;
             OnFailure = onFailure;
+            Timeout = timeout ?? DefaultTimeout;
             var serial = NextIssuedSerialNr++;
 
             data.Add("userid", Game.Instance.User.Id);
@@ -103,6 +131,58 @@
 
             RequestsInProgress++;
 
+            if (IsMoneyTransfer(type))
+                MoneyTransfersInProgress++;
+
+            // The coroutine runs on Game.Instance, because this plain object cannot host one.
+            Game.Instance.StartCoroutine(Co_RequestJson(url, Json.Serialize(data)));
+
+        }
+
+        IEnumerator Co_RequestJson(string url, string json) {
+            // The logged address leaves out the query string, and the logged data leaves out
+            // hash_token.
+            Debug.Log("RequestJson @ " + BaseURL + Type.ToUrl());
+            Debug.Log("Data " + Json.Serialize(RequestData.Where(p => p.Key != "hash_token").ToDictionary(p => p.Key, p => p.Value)));
+
+            var headers = new Dictionary<string, string> {
+                {"Content-Type", "application/json"}
+            };
+
+            WWW request = new WWW(url, System.Text.Encoding.UTF8.GetBytes(json), headers);
+            if (Timeout > 0) {
+                // Real time, so a paused game with a zero time scale still reaches the limit.
+                var deadline = Time.realtimeSinceStartup + Timeout;
+                while (!request.isDone) {
+                    if (Time.realtimeSinceStartup >= deadline) {
+                        TimedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+            }
+            else {
+                yield return request;
+            }
+
+            // Any exception from parsing, from OnSuccess or from a timeout's OnFailure lands here
+            // and reaches OnFailure with code -1.
+            try {
+                if (TimedOut)
+                    ProcessTimeout(request);
+                else
+                    ProcessResponse(request);
+            }
+            catch (Exception e) {
+                if (OnFailure != null)
+                    OnFailure(-1, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The credit-changing types; both raising and lowering MoneyTransfersInProgress ask here.
+        /// </summary>
+        private static bool IsMoneyTransfer(RequestType type) {
             switch (type) {
                 case RequestType.Verify:
                 case RequestType.PushGame:
@@ -112,54 +192,41 @@
                 case RequestType.TweetThis:
                 case RequestType.ConsumeAd:
                 case RequestType.AchievementUpdate:
-                    MoneyTransfersInProgress++;
-                    break;
-            }
-
-            // The coroutine runs on Game.Instance, because this plain object cannot host one.
-            Game.Instance.StartCoroutine(Co_RequestJson(url, Json.Serialize(data)));
-
-        }
-
-        IEnumerator Co_RequestJson(string url, string json) {
-            // The logged address leaves out the query string, and the logged data leaves out
-            // hash_token.
-            Debug.Log("RequestJson @ " + BaseURL + Type.ToUrl());
-            Debug.Log("Data " + Json.Serialize(RequestData.Where(p => p.Key != "hash_token").ToDictionary(p => p.Key, p => p.Value)));
-
-            var headers = new Dictionary<string, string> {
-                {"Content-Type", "application/json"}
-            };
-
-            WWW request = new WWW(url, System.Text.Encoding.UTF8.GetBytes(json), headers);
-            yield return request;
-
-            // Any exception from parsing or from OnSuccess lands here and reaches OnFailure with
-            // code -1.
-            try {
-                ProcessResponse(request);
-            }
-            catch (Exception e) {
-                if (OnFailure != null)
-                    OnFailure(-1, e.Message);
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the in-flight counters raised in the constructor; called once per request, either
+        /// from ProcessResponse or from ProcessTimeout.
+        /// </summary>
+        private void ReleaseCounters() {
+            RequestsInProgress--;
+
+            if (IsMoneyTransfer(Type))
+                MoneyTransfersInProgress--;
+        }
+
+        /// <summary>
+        /// Abandons a request whose limit passed: the WWW is disposed so its reply is never read,
+        /// and the caller gets errorCode -1. A credit-changing request may still have been applied
+        /// by the backend; its balance arrives with the next reply that carries new_credits.
+        /// </summary>
+        private void ProcessTimeout(WWW request) {
+            ReleaseCounters();
+            request.Dispose();
+
+            Debug.LogError("Request " + Type + " timed out after " + Timeout + " seconds");
+            if (OnFailure != null)
+                OnFailure(-1, "Request timed out");
+
+            Game.Instance.Analytics.LogEvent("Server", "Timeout", Type.ToString(), 0);
         }
 
         private void ProcessResponse(WWW request) {
-            RequestsInProgress--;
-
-            switch (Type) {
-                case RequestType.Verify:
-                case RequestType.PushGame:
-                case RequestType.UnlockItem:
-                case RequestType.Follow:
-                case RequestType.SaveMe:
-                case RequestType.TweetThis:
-                case RequestType.ConsumeAd:
-                case RequestType.AchievementUpdate:
-                    MoneyTransfersInProgress--;
-                    break;
-            }
+            ReleaseCounters();
 
             IDictionary response = null;
             // A transport error becomes a dictionary with errorCode -1, so it goes through the
